On the learning skills screen, picking a skill shows its cost and description but gives no sign of whether this pet can learn it. The player only finds out by pressing the learn button, and then only about the first obstacle. If the pet does not fit the skill and the role is also short of currency, the second obstacle stays hidden. Every reason should be visible as soon as a skill is picked, with an unaffordable cost standing out. What the learn button accepts, refuses and says should stay as it is.

When an entry is picked, the screen writes skillCost straight into the price text and the result of GetSkillDes into the info text. Neither depends on the pet or on the role's balance. A skill that the pet can never learn therefore looks exactly like one that it can learn right now, and the player has to press the button to tell them apart.

The knowledge already exists, but it is locked inside the btnLearn listener. There the code compares the monster's imageId with skillRequire, then asks CheckCurrencyEnough about the cost, and each failure shows a roll tip and returns. Because the first failure returns, the second check never runs for a pet of the wrong kind. The player learns of one obstacle at a time, and only after a press.

The rules should live in one place that both the button and the display consult. The cheap alternative is to repeat the two conditions in OnClickLearningSkillItem, but then a later change to one copy would leave the screen promising something that the button refuses. So I move the checks into GetLearnBlocks, which returns the tip texts of everything in the way, in the order the button uses today: pet first, currency second.

With that, the button only needs the first element. If the list is not empty, it shows blocks[0] through ShowRollTipMsgBox and returns, which matches the present outcome: a pet mismatch wins over a currency shortage, and a shortage alone gives the currency tip. An empty list falls through to the confirmation text. I considered showing all the reasons in the roll tip too, but the button's messages are meant to stay, and the info area already carries the full list.

A boolean or an enum would also work, but two obstacles can hold at once and each already has a finished message, so a list of strings is the most direct shape. I reuse messages 10000191 and 10000193 with the same two arguments, the configured pet name and the skill name. That avoids inventing language ids, which would need entries in the language data outside this class.

For the display I add RefreshLearnDisplay. It builds the price and the description for arg, and if the price is not affordable it wraps it in a red colour tag. Any reasons go above the description in the same colour, one per line. I put them on top because a long description could otherwise push them out of a fixed text area. Whether the info area has room for two extra lines still has to be checked in the prefab.

Using a colour tag rather than setting the text component's colour is deliberate. A changed component colour is state: I would have to remember the normal one and restore it on the next pick, and if the prefab instance is reused between openings, I might record red as the normal colour. A tag lives in the string and vanishes with the next assignment. It does rely on rich text being enabled on both texts, which is the usual default but deserves a look.

Take an entry with skillId 12, skillLevel 3, skillRequire 5 and skillCost 800, a pet whose imageId is 7, and a role that cannot pay. Today the price reads 800 and the info holds only the description for key 12003. Pressing learn shows message 10000191 and nothing about the money. With the new code the price becomes 800 inside the FF4D4D colour tag, and the info starts with messages 10000191 and 10000193 on separate lines, followed by the description. Pressing learn still shows 10000191 alone.

Now take the same entry with skillRequire 0 and a role that can pay. GetLearnBlocks skips the pet comparison because the requirement is not above zero, CanAfford is true, and the list is empty. The price is the plain text 800 and the info is the bare description, exactly what the present lines produce. The button goes on to the confirmation as it does now.

The petIndex guard matters here. The button does nothing for a petIndex of 0 or below, so the role and petInfos are never touched in that case. The screen is opened from the pet administration screen with a pet, an index and a role, and I cannot assume that the role is usable when the index is not positive. RefreshLearnDisplay therefore repeats the same condition and leaves both texts plain otherwise, so picking a skill cannot start to fail where it works today.

The balance may change while the screen is open, which would leave a stale red price or a stale reason. I have no currency event in these lines to listen to, and I would rather not guess at one. Instead the learn press calls RefreshLearnDisplay before it decides, so the texts agree with the answer that the player is about to get. If the role has gained enough money meanwhile, the red disappears even if the player then declines the confirmation.

One consequence is that CheckCurrencyEnough now runs on every pick, and twice per refresh, instead of only on a press. Its name and the way the caller shows its own tip suggest that it is a pure question, but I still have to check that it opens nothing by itself. The lookups for the pet and skill names also run at pick time, though only when there is a reason to format. A pick is a rare user action, so the extra work is probably negligible.

The key skillId * 1000 + skillLevel is written out twice at present, once in the listener and once in the pick handler, and the reason texts would need it a third time. I give it one home in GetBattleSkillCfg and move its explanation there. The confirmation still needs both the monster config and the skill config, so those locals stay in the listener. The class comment and the summary of the pick handler also have to mention the reasons.

A test should pin down the four combinations of pet fit and affordability: which reasons appear, in what order, and whether the price is marked. For each blocked one it should confirm that the button shows the first reason and opens no confirmation. It should also cover a petIndex of 0, where both texts stay plain and a press does nothing, and a switch from a blocked entry to a free one, where no red may survive. A last case raises the balance between pick and press and expects the refreshed texts.

@@ -2,8 +2,9 @@
  * Drives a screen where a pet learns skills offered by one fixed NPC config. InitScreen fills a
  * reusable list from that NPC's npcArgs. A picked entry arrives through the
  * OnClickLearningSkillItem event, which stores it in arg and shows its cost, currency icon, skill
- * view and description. The learn button checks the pet's image requirement and the role's
- * currency, asks for confirmation, then sends the study request. OnInit uses m_Ctrl, which
+ * view and description, plus every reason that keeps the pet from learning it. The learn button
+ * checks the same reasons (the pet's image requirement and the role's currency), asks for
+ * confirmation, then sends the study request. OnInit uses m_Ctrl, which
  * OnLoadSuccessed assigns, so OnLoadSuccessed must run first.
  */
 using Data;
@@ -29,6 +30,10 @@
     /// requirement and cost from here.
     /// </summary>
     private npcArgs arg;
+    /// <summary>
+    /// Rich text wrapper for a cost or reason that stops the pet from learning the picked skill.
+    /// </summary>
+    private const string blockedFormat = "<color=#FF4D4D>{0}</color>";
     private RoleLogic m_RoleLogic = Singleton<RoleLogic>.Instance;
     public UILearningSkillsScreen(ScreenParameter parameter) : base("UILearningSkills", parameter)
     {
@@ -89,26 +94,16 @@
             if (m_Param.petIndex > 0)
             {
                 var monsterCfg = Common.m_Configs.GetMonsterByID((int)m_Param.role.petInfos[m_Param.petIndex].petId);
-                // Battle skill configs are keyed by skillId * 1000 + skillLevel, e.g. skill 12 at
-                // level 3 gives key 12003.
-                var skillcfg = Common.m_Configs.GetSkillBattleByID(arg.skillId * 1000 + arg.skillLevel);
-
-                // A skillRequire of 0 or less lets any pet learn the skill; otherwise the pet's
-                // monster imageId must equal it, or a tip is shown and nothing is sent.
-                if (arg.skillRequire > 0)
+                var skillcfg = GetBattleSkillCfg(arg);
+
+                // The balance may have changed since the pick, so the texts are brought up to date
+                // before the decision.
+                RefreshLearnDisplay();
+                // Only the first reason is shown as a tip; the info text lists them all.
+                List<string> blocks = GetLearnBlocks(arg);
+                if (blocks.Count > 0)
                 {
-                    if (monsterCfg.imageId != arg.skillRequire)
-                    {
-                        UITool.ShowRollTipMsgBox(string.Format(LanguageUtil.GetLanguageMsgByID(10000191), SingletonTemplate<DataManager>.Instance.GetPetNameById(monsterCfg.ID), SingletonTemplate<DataManager>.Instance.GetSkillName(skillcfg)), true);
-                        return;
-                    }
-                }
-
-                // skillCostType is cast to RewardType and checked against skillCost for this
-                // role's rid; if the role is short, a tip shows and the flow stops.
-                if (!m_RoleLogic.CheckCurrencyEnough((RewardType)arg.skillCostType, arg.skillCost, m_Param.role.roleAttr.rid))
-                {
-                    UITool.ShowRollTipMsgBox(string.Format(LanguageUtil.GetLanguageMsgByID(10000193), SingletonTemplate<DataManager>.Instance.GetPetNameById(monsterCfg.ID), SingletonTemplate<DataManager>.Instance.GetSkillName(skillcfg)), true);
+                    UITool.ShowRollTipMsgBox(blocks[0], true);
                     return;
                 }
                 string name = m_Param.role.petInfos[m_Param.petIndex].name;
@@ -135,6 +130,66 @@
     }
 
 
+    /// <summary>
+    /// Battle skill configs are keyed by skillId * 1000 + skillLevel, e.g. skill 12 at level 3
+    /// gives key 12003.
+    /// </summary>
+    private Data.SkillBattleDefine GetBattleSkillCfg(npcArgs entry)
+    {
+        return Common.m_Configs.GetSkillBattleByID(entry.skillId * 1000 + entry.skillLevel);
+    }
+
+    private bool CanAfford(npcArgs entry)
+    {
+        return m_RoleLogic.CheckCurrencyEnough((RewardType)entry.skillCostType, entry.skillCost, m_Param.role.roleAttr.rid);
+    }
+
+    /// <summary>
+    /// Lists the tip texts of everything that stops the current pet from learning the entry, pet
+    /// requirement first, then currency. Empty means it can be learned. Needs a positive petIndex.
+    /// </summary>
+    private List<string> GetLearnBlocks(npcArgs entry)
+    {
+        List<string> blocks = new List<string>();
+        var monsterCfg = Common.m_Configs.GetMonsterByID((int)m_Param.role.petInfos[m_Param.petIndex].petId);
+        // A skillRequire of 0 or less lets any pet learn the skill; otherwise the pet's monster
+        // imageId must equal it.
+        if (entry.skillRequire > 0 && monsterCfg.imageId != entry.skillRequire)
+        {
+            blocks.Add(string.Format(LanguageUtil.GetLanguageMsgByID(10000191), SingletonTemplate<DataManager>.Instance.GetPetNameById(monsterCfg.ID), SingletonTemplate<DataManager>.Instance.GetSkillName(GetBattleSkillCfg(entry))));
+        }
+        if (!CanAfford(entry))
+        {
+            blocks.Add(string.Format(LanguageUtil.GetLanguageMsgByID(10000193), SingletonTemplate<DataManager>.Instance.GetPetNameById(monsterCfg.ID), SingletonTemplate<DataManager>.Instance.GetSkillName(GetBattleSkillCfg(entry))));
+        }
+        return blocks;
+    }
+
+    /// <summary>
+    /// Writes the cost and description of the picked entry, marking a cost the role cannot pay and
+    /// putting the reasons against learning above the description.
+    /// </summary>
+    private void RefreshLearnDisplay()
+    {
+        string price = arg.skillCost.ToString();
+        string info = SingletonTemplate<DataManager>.Instance.GetSkillDes(GetBattleSkillCfg(arg));
+        // Without a positive petIndex there is no pet to judge, so both texts stay plain.
+        if (m_Param.petIndex > 0)
+        {
+            if (!CanAfford(arg))
+            {
+                price = string.Format(blockedFormat, price);
+            }
+            List<string> blocks = GetLearnBlocks(arg);
+            if (blocks.Count > 0)
+            {
+                info = string.Format(blockedFormat, string.Join("\n", blocks.ToArray())) + "\n" + info;
+            }
+        }
+        m_Ctrl.price.text = price;
+        m_Ctrl.info.text = info;
+    }
+
     private void InitScreen()
     {
         // Every list row comes from this one NPC config: cellCount equals npcArgs.Count and row
@@ -150,8 +205,8 @@
     }
 
     /// <summary>
-    /// Builds a new UICommonSkillScreen on each pick. Looks up the description with the same
-    /// skillId * 1000 + skillLevel key the learn button uses.
+    /// Builds a new UICommonSkillScreen on each pick, then shows the cost and description together
+    /// with any reason the pet cannot learn the skill.
     /// </summary>
     private void OnClickLearningSkillItem(npcArgs _arg)
     {
@@ -162,9 +217,7 @@
         Data.SkillDefine skillCfg = Common.m_Configs.GetSkillByID(arg.skillId);
         UICommonSkillScreen commonSkillScreen = new UICommonSkillScreen(m_Ctrl.commonSkillCtrl, new UICommonSkillScreenParameter(skillCfg, arg.skillLevel, false));
         commonSkillScreen.Init();
-        m_Ctrl.price.text = _arg.skillCost.ToString();
-        Data.SkillBattleDefine battleSkillCfg = Common.m_Configs.GetSkillBattleByID(arg.skillId * 1000 + arg.skillLevel);
-        m_Ctrl.info.text = SingletonTemplate<DataManager>.Instance.GetSkillDes(battleSkillCfg);
+        RefreshLearnDisplay();
     }
 
     /// <summary>
